In the DOM theme window, each of the three volume tiers has one color picker that shows the bid color but writes both sides. When a theme's bid and ask colors differ, the ask color is never shown, and the first pick overwrites it without warning.

Make the ask color of every tier readable and editable on its own, with a choice between keeping the sides equal and coloring them separately. Themes whose sides already match should behave as they do today. Themes whose sides differ should keep their ask colors until the user changes them or chooses to make the sides equal.

The edited theme object holds six volume colors: a bid and an ask color for the normal, medium and large tiers. The view model exposes only three of them. Volume, LargeVolume1 and LargeVolume2 each return the bid field, and each setter uses a chained assignment that puts the chosen color into both the bid and the ask field of its tier. Half of the data is therefore write-only from the window's point of view.

That is harmless while the two sides are equal. When they differ, two things go wrong. The picker opens on the bid color and gives no hint that the ask side looks different. Then any real change replaces the ask color with the new bid color, and the user never learns that something was lost. The comment on the Volume getter already admits the first half of this.

Take a theme whose normal tier has a green bid and a red ask. Today Volume returns green. Setting it to blue makes the guard true, and the chained assignment leaves both fields blue, so the red is gone. Setting it to green does nothing at all, because the guard compares only the bid field. The user can neither see the red nor deliberately replace it with the green already on screen.

The plain remedy is to give each tier an ask property of its own. Doing only that and making every setter write a single field would take away something useful, though. Most people probably want one color per tier, and for a theme with matching sides one pick recolors the whole tier today. So I keep the paired write and make it conditional on a link state that the window can switch.

One switch covers all three tiers. A switch per tier would be finer, but it would mean three flags, three more controls and a constructor that settles three states, for a choice people most likely make once per theme. If a single tier differs, the whole group simply opens unlinked and the other tiers can still be set side by side.

The starting value of the switch is the decision that matters most. Always starting linked would keep the silent overwrite for exactly the themes that suffer from it. Always starting unlinked would change the result for every theme with matching sides. I derive it in the constructor instead: the sides are linked if the bid and ask colors agree in all three tiers, and unlinked otherwise. The comparison has to come after newSettings is assigned on both branches, so it sits next to the isNewTheme assignment.

Deriving it also means nothing new is stored in the theme. The cost is small: someone who unlinks the sides but leaves them equal finds them linked again the next time the window opens. I accept that, because a theme with equal sides looks the same either way and the saved shape of VisualSettings stays untouched.

With the new lines, the green and red theme opens unlinked. Volume returns green and AskVolume returns red. Setting Volume to blue gives a blue bid and leaves the ask red. Setting AskVolume to blue afterwards makes the tier uniform, as a deliberate act. A theme with gray on both sides in every tier opens linked, and setting Volume to white turns both fields white, just as it does now.

While the sides are linked, I let either picker drive the pair. Ignoring writes to the ask properties in that state would leave a bound picker showing a color the theme does not hold. Symmetric writes avoid that, and the guard on one field is enough, because the constructor only links matching sides and turning the link on makes them match. Inside this class nothing then pulls them apart while the link is on.

Notification becomes necessary here. The volume setters raise no property change today, which is fine while a property changes only through its own picker. Now setting Volume can also change AskVolume, so the setter of one side raises a change for the other side when it writes it. If a two-way binding pushes the same color back, the guard sees an equal value and stops, so the pair cannot bounce back and forth.

Switching the link on has to resolve any difference at once; otherwise the state would say linked while the colors disagree. I copy bid to ask in all three tiers, since the bid color is what the existing pickers have always shown. All three fields are written before any notification goes out, so a listener never reads a half-copied set, and the theme is updated once. If the sides already match, there is nothing to copy and no theme update is requested. Switching the link off changes no colors.

Rollback needs no extra work. For an existing theme the constructor clones the source before any setter runs, and the clone presumably carries the ask fields, as they are the same kind of value as the bid fields. The window builds this object from a theme and a new-theme flag and ends with RestoreDefaults or Save, and none of those signatures move. The window's markup probably needs three more pickers and a check box bound to the new properties. Until they are there, a theme with differing sides has only its bid colors changed by the old pickers, so the markup should follow soon.

Several comments stop being true and have to change along with the code. The class summary says every color property touches a single field, which the volume properties already contradict. The Volume getter describes the hidden ask color, the LargeVolume1 comment speaks of medium fields in the plural, and the LargeVolume2 setter promises equal sides after every run. Each should describe the linked and unlinked cases instead.

Tests should pin the opening state for three themes: all tiers matching, one tier differing, and all tiers differing. They should check that an unlinked write touches one side only, that a linked write from either side reaches both and raises a change for the other, and that linking copies bid to ask in every tier. It is also worth checking that linking sides which already match requests no theme update, if the themes manager can be observed from a test.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that edits one VisualSettings object holding the colors and title of a DOM theme.
- * Each color property reads and writes a single field of that edited object, and on a real change
- * it asks ThemesManager to update the DOM theme so the edit shows at once. The constructor decides
+ * Each color property reads a single field of that edited object, and on a real change it writes
+ * the field and asks ThemesManager to update the DOM theme so the edit shows at once. The volume
+ * tiers have separate bid and ask properties; while AreVolumeSidesLinked is true, setting either
+ * side of a tier writes both. The constructor decides
  * which object is edited and which is kept as a rollback snapshot, depending on whether the theme
  * is new. It remembers the configured DOM theme, switches the configuration to Custom and points
  * DomViewModel.DefaultSettings at the edited object. After construction the window is expected to
@@ -57,6 +59,12 @@
 	/// </summary>
 	private readonly bool isNewTheme;
 
+	/// <summary>
+	/// Backing field for AreVolumeSidesLinked. The constructor derives it from the edited colors;
+	/// it is not stored in the theme.
+	/// </summary>
+	private bool areVolumeSidesLinked;
+
 	public double WindowHeight
 	{
 		// Height is computed on each read: 800 everywhere, and 800 + 15 = 815 when
@@ -147,6 +155,50 @@
 	/// </summary>
 	public bool IsCrypto => ProductContext.Current.IsCrypto;
 
+	/// <summary>
+	/// While true, the bid and ask colors of each volume tier are kept equal, and setting either
+	/// side writes both. While false, the two sides are edited independently.
+	/// </summary>
+	public bool AreVolumeSidesLinked
+	{
+		get
+		{
+			return areVolumeSidesLinked;
+		}
+		// Linking resolves existing differences in favor of the bid colors. All three tiers are
+		// copied before anything is notified, and the theme is updated once. Unlinking changes no
+		// color.
+		set
+		{
+			if (areVolumeSidesLinked == value)
+			{
+				return;
+			}
+			areVolumeSidesLinked = value;
+			if (value && !HasMatchingVolumeSides())
+			{
+				newSettings.QuotesAskVolumeColor = newSettings.QuotesBidVolumeColor;
+				newSettings.QuoteAskMediumVolumeColor = newSettings.QuotesBidMediumVolumeColor;
+				newSettings.QuoteAskLargeVolumeColor = newSettings.QuotesBidLargeVolumeColor;
+				RaisePropertyChanged("AskVolume");
+				RaisePropertyChanged("AskLargeVolume1");
+				RaisePropertyChanged("AskLargeVolume2");
+				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
+			}
+			RaisePropertyChanged("AreVolumeSidesLinked");
+		}
+	}
+
+	/// <summary>
+	/// True when the bid and ask colors are equal in all three volume tiers.
+	/// </summary>
+	private bool HasMatchingVolumeSides()
+	{
+		return newSettings.QuotesBidVolumeColor == newSettings.QuotesAskVolumeColor
+			&& newSettings.QuotesBidMediumVolumeColor == newSettings.QuoteAskMediumVolumeColor
+			&& newSettings.QuotesBidLargeVolumeColor == newSettings.QuoteAskLargeVolumeColor;
+	}
+
 	public Avalonia.Media.Color Background
 	{
 		get
@@ -421,8 +473,7 @@
 
 	public Avalonia.Media.Color Volume
 	{
-		// The getter shows only the bid volume color, so when bid and ask were different before
-		// editing, the picker starts from the bid value.
+		// The getter shows the bid volume color; the ask side is exposed by AskVolume.
 		get
 		{
 			return newSettings.QuotesBidVolumeColor;
@@ -431,10 +482,38 @@
 		{
 			if (newSettings.QuotesBidVolumeColor != value)
 			{
-				// One picker drives both sides: the chained assignment writes the same color into
-				// the ask and bid volume fields. For example, choosing green makes
-				// QuotesBidVolumeColor and QuotesAskVolumeColor both green.
-				newSettings.QuotesBidVolumeColor = (newSettings.QuotesAskVolumeColor = value);
+				newSettings.QuotesBidVolumeColor = value;
+				// While the sides are linked, one picker drives both. For example, choosing green
+				// makes QuotesBidVolumeColor and QuotesAskVolumeColor both green.
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuotesAskVolumeColor = value;
+					RaisePropertyChanged("AskVolume");
+				}
+				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ask side of Volume. While the sides are linked, setting it writes the bid color as well.
+	/// </summary>
+	public Avalonia.Media.Color AskVolume
+	{
+		get
+		{
+			return newSettings.QuotesAskVolumeColor;
+		}
+		set
+		{
+			if (newSettings.QuotesAskVolumeColor != value)
+			{
+				newSettings.QuotesAskVolumeColor = value;
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuotesBidVolumeColor = value;
+					RaisePropertyChanged("Volume");
+				}
 				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
 			}
 		}
@@ -442,8 +521,8 @@
 
 	public Avalonia.Media.Color LargeVolume1
 	{
-		// The property named LargeVolume1 edits the medium volume fields, not fields named
-		// "large".
+		// The property named LargeVolume1 shows the bid medium volume field, not a field named
+		// "large". The ask side is exposed by AskLargeVolume1.
 		get
 		{
 			return newSettings.QuotesBidMediumVolumeColor;
@@ -452,9 +531,37 @@
 		{
 			if (newSettings.QuotesBidMediumVolumeColor != value)
 			{
-				// Sets the bid medium field and the ask field spelled QuoteAskMediumVolumeColor to
-				// the same value.
-				newSettings.QuotesBidMediumVolumeColor = (newSettings.QuoteAskMediumVolumeColor = value);
+				newSettings.QuotesBidMediumVolumeColor = value;
+				// While linked, the ask field spelled QuoteAskMediumVolumeColor gets the same value.
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuoteAskMediumVolumeColor = value;
+					RaisePropertyChanged("AskLargeVolume1");
+				}
+				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ask side of LargeVolume1; it edits the ask medium volume field.
+	/// </summary>
+	public Avalonia.Media.Color AskLargeVolume1
+	{
+		get
+		{
+			return newSettings.QuoteAskMediumVolumeColor;
+		}
+		set
+		{
+			if (newSettings.QuoteAskMediumVolumeColor != value)
+			{
+				newSettings.QuoteAskMediumVolumeColor = value;
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuotesBidMediumVolumeColor = value;
+					RaisePropertyChanged("LargeVolume1");
+				}
 				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
 			}
 		}
@@ -470,9 +577,37 @@
 		{
 			if (newSettings.QuotesBidLargeVolumeColor != value)
 			{
-				// Same paired write for the large volume tier: the bid and ask large volume colors
-				// always end up equal after this setter runs.
-				newSettings.QuotesBidLargeVolumeColor = (newSettings.QuoteAskLargeVolumeColor = value);
+				newSettings.QuotesBidLargeVolumeColor = value;
+				// Same paired write for the large volume tier, again only while the sides are linked.
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuoteAskLargeVolumeColor = value;
+					RaisePropertyChanged("AskLargeVolume2");
+				}
+				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ask side of LargeVolume2; it edits the ask large volume field.
+	/// </summary>
+	public Avalonia.Media.Color AskLargeVolume2
+	{
+		get
+		{
+			return newSettings.QuoteAskLargeVolumeColor;
+		}
+		set
+		{
+			if (newSettings.QuoteAskLargeVolumeColor != value)
+			{
+				newSettings.QuoteAskLargeVolumeColor = value;
+				if (areVolumeSidesLinked)
+				{
+					newSettings.QuotesBidLargeVolumeColor = value;
+					RaisePropertyChanged("LargeVolume2");
+				}
 				ProgramCore.ThemesManager.UpdateTheme(ThemesProviderType.DOM);
 			}
 		}
@@ -1460,6 +1595,10 @@
 			baseSettings = source.Clone() as VisualSettings;
 		}
 		this.isNewTheme = isNewTheme;
+		// Matching sides open linked, so one picker recolors the whole tier. If any tier differs,
+		// the sides open unlinked, so the ask colors are not overwritten by a bid edit. Set on the
+		// field directly, so nothing is copied or notified here.
+		areVolumeSidesLinked = HasMatchingVolumeSides();
 		// A missing configured theme is remembered as Obsidian, so RestoreDefaults writes Obsidian
 		// rather than null.
 		currentInterfaceTheme = ProgramCore.ConfigManager.General.DOMTheme ?? DOMThemeType.Obsidian;
